The code that spawns and recycles meteor lights states several of its rules twice. Which pool a light belongs to is decided separately when a light is taken and when it is given back. The outward stretch of a fireball's path is worked out once for the finish point and again, in slightly different form, for the tail. The random offset of a fireball is also spelled out for each axis. Anyone tuning one copy can easily miss the other and bend the streaks or mix the pools. Each rule should live in one place, with meteors looking and behaving as they do now.

Three small rules in this class are each written out twice, and in each case the two copies have to agree for the result to make sense. The first is the choice between cachedBigMeteorLights and cachedSimpleMeteorLights, the second is the stretch applied to a big meteor's end points, and the third is the signed random angle that places a big meteor's tail. None of them is wrong today. The weakness is that nothing ties the copies together.

The pool choice is the simplest. GetUnusedMeteorLight picks a queue from its isBig argument, and RecycleMeteorLight derives isBig from the type of the script and then repeats the same conditional. If the two ever disagreed, a big script could be queued among the simple ones and later be handed out for a simple meteor. I want one method that maps the flag to the queue, used both where lights are taken and where they are returned. In RecycleMeteorLight the flag feeds only the queue choice, so the type test can go straight into that call.

The stretch is where the duplication really costs the reader. Both end points are rotated by invNavLookRot, normalized, scaled by FACTOR times a term that grows as the local y nears zero, and rotated back by navLookRot. The finish point does this with a compound assignment, while the tail normalizes a second time inside the scaling expression and has the hemisphere correction in the middle. A reader has to compare the two carefully to learn that the formula is meant to be the same and that only the correction differs.

The formula multiplies y by its own sign and subtracts the result from one. Multiplying a number by its own sign gives its absolute value, so Mathf.Abs says the same thing directly and no sign variable is needed for the scaling. Zero causes no trouble either: Mathf.Sign returns 1 for it, the product is zero, and the absolute value is zero as well.

The signs still matter for the correction that keeps the tail in the same hemisphere as the finish point. Today they are read before the scaling, and I intend to read them from the stretched points instead. That is safe because the scale is always positive: for a unit vector the absolute y is at most one, give or take rounding, so the bracket stays around one or above. A positive factor cannot change the sign of y, and the comparison comes out the same.

Take a finish direction whose local y is 0.6. The present lines compute 1 + (1 - 0.6) * 100, which is 41, so the point ends up 1024 * 41 = 41984 units out with a local y of about 25190. A tail direction with a local y of -0.8 gets a scale of 21, a length of 21504 and a local y of about -17203. The signs differ, so that y becomes about +17203 before the rotation back. The shared calculation yields the same scales and lengths, and the comparison of the stretched values, 25190 against -17203, triggers the same flip.

The limits behave as before too. A direction straight along local y has a scale of 1 and stays at 1024, while one with a local y of zero has a scale of 101 and goes out to 103424. One tiny numerical difference is possible: the tail is now normalized once rather than twice. Normalizing a vector that is already of unit length can move a component by no more than rounding error, which nobody can see in a randomly placed streak, so I do not think a second normalization is worth keeping just for that.

The offsets are the last pair. Latitude and longitude each draw an angle between minAngleBigMeteor and maxAngleBigMeteor and then a sign from Random.Range(0, 2) * 2 - 1, and the latitude is divided by 15. I will name that signed draw and call it twice. The order of random calls matters if anyone seeds the generator, so the method draws the angle first and the sign second, and the latitude is still assigned before the longitude.

For example, suppose the draws are 18 with a sign roll of 0, then 25 with a sign roll of 1. The present lines give a latOffset of -18 / 15 = -1.2 and a lonOffset of 25. With the shared draw the calls return -18 and 25 in the same sequence, and dividing the first by 15 gives -1.2 again. The two axes remain independent, because each call makes its own pair of draws.

I considered folding the rotations into the stretch method as well, so that it would take and return world positions. The hemisphere correction gets in the way: it has to act on the local y of the tail after the finish point's hemisphere is known and before the rotation back. Hiding it would need an extra argument that only the tail uses. Keeping the rotations in the caller and sharing only the local calculation leaves the correction plainly visible between the two steps.

I also leave the simple meteor offsets alone. Their branch draws from -1 to 1, which includes angles near zero, whereas the big meteor draw keeps a minimum distance and then chooses a side. Forcing both into one method would mean parameters that blur that difference. The tuning fields keep their names because the scene setup assigns them directly, and BIG_METEOR_TRAJECTORY_STRETCH stays public because the big meteor script uses it for its line width.

If tests are added, the stretch is the part most worth pinning: a local y of 1 gives a length of 1024, a local y of 0 gives 103424, and a negative y gives the same length as its positive twin. A second check should confirm that finish and tail end up with the same local y sign when they start in opposite hemispheres. A third should recycle one light of each kind and confirm that asking for a big light returns the big script. With a fixed random seed, the offsets should match those from the current expressions.

@@ -82,6 +82,14 @@
 			UpdateVisibility();
 		}
 
+		/// <summary>
+		/// The pool that lights of the given kind are taken from and returned to.
+		/// </summary>
+		Queue<BaseMeteorLightScript> GetMeteorLightPool(bool isBig)
+		{
+			return isBig ? cachedBigMeteorLights : cachedSimpleMeteorLights;
+		}
+
 		BaseMeteorLightScript CreateMeteorLight(bool isBig)
 		{
 			var meteorLightGO = Instantiate(isBig ? bigMeteorLightPrefab : simpleMeteorLightPrefab) as GameObject;
@@ -91,7 +99,7 @@
 		BaseMeteorLightScript GetUnusedMeteorLight(bool isBig)
 		{
 			BaseMeteorLightScript meteorLight;
-			var queue = isBig ? cachedBigMeteorLights : cachedSimpleMeteorLights;
+			var queue = GetMeteorLightPool(isBig);
 			if(queue.Count > 0)
 			{
 				meteorLight = queue.Dequeue();
@@ -113,8 +121,7 @@
 
 		void RecycleMeteorLight(BaseMeteorLightScript meteorLight)
 		{
-			var isBig = meteorLight is BigMeteorLightScript;
-			var queue = isBig ? cachedBigMeteorLights : cachedSimpleMeteorLights;
+			var queue = GetMeteorLightPool(meteorLight is BigMeteorLightScript);
 			if(queue.Count >= CACHE_MAX_SIZE)
 			{
 				lightToMeteorLight.Remove(meteorLight.Light);
@@ -174,6 +181,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Random signed angle for a big meteor: between the minimum and maximum angle, to either side.
+		/// </summary>
+		float RandomBigMeteorAngle()
+		{
+			return Random.Range(minAngleBigMeteor, maxAngleBigMeteor) * (Random.Range(0, 2) * 2 - 1);
+		}
+
+		/// <summary>
+		/// Moves a point given in navigator space outwards along its direction. The closer the
+		/// direction is to the local y axis, the less it is stretched.
+		/// </summary>
+		Vector3 StretchBigMeteorPoint(Vector3 localPosition)
+		{
+			var direction = localPosition.normalized;
+			return direction * (FACTOR * (1 + (1 - Mathf.Abs(direction.y)) * BIG_METEOR_TRAJECTORY_STRETCH));
+		}
+
 		void UpdateLights(double currentYear, ref Meteor meteor, bool isSelected)
 		{
 			if(meteor.lights == null)
@@ -256,8 +281,8 @@
 					if(isBig)
 					{
 						// big, bright, one in newLength meteor
-						latOffset = Random.Range(minAngleBigMeteor, maxAngleBigMeteor) * (Random.Range(0, 2) * 2 - 1) / 15f;
-						lonOffset = Random.Range(minAngleBigMeteor, maxAngleBigMeteor) * (Random.Range(0, 2) * 2 - 1);
+						latOffset = RandomBigMeteorAngle() / 15f;
+						lonOffset = RandomBigMeteorAngle();
 						t = Random.Range(0f, maxTimeBigMeteor - minTimeBigMeteor) + minTimeBigMeteor;
 					}
 					else
@@ -284,27 +309,16 @@
 					if(isBig)
 					{
 						// Local rotation for correct stretch.
-						finishPosition = invNavLookRot * finishPosition;
-						finishPosition = finishPosition.normalized;
-						// Stretch meteor top meteors more by stretching local finish point of trajectory.
-						var localYSignFinish = Mathf.Sign(finishPosition.y);
-						finishPosition *= FACTOR * (1 + (1 - localYSignFinish * finishPosition.y) * BIG_METEOR_TRAJECTORY_STRETCH);
-						// Rotating global finish point.
-						finishPosition = navLookRot * finishPosition;
-
-						// Same rotation for tail.
-						tailPosition = invNavLookRot * tailPosition;
-						tailPosition = tailPosition.normalized;
-						// Same stretch for tail...
-						var localYSignTail = Mathf.Sign(tailPosition.y);
-						tailPosition = tailPosition.normalized * FACTOR * (1 + (1 - localYSignTail * tailPosition.y) * BIG_METEOR_TRAJECTORY_STRETCH);
-						// ...but only for same hemispheres.
-						if(localYSignTail != localYSignFinish)
+						var localFinish = StretchBigMeteorPoint(invNavLookRot * finishPosition);
+						var localTail = StretchBigMeteorPoint(invNavLookRot * tailPosition);
+						// Keep the tail in the same hemisphere as the finish point.
+						if(Mathf.Sign(localTail.y) != Mathf.Sign(localFinish.y))
 						{
-							tailPosition.y *= -1;
+							localTail.y *= -1;
 						}
-						// Rotating global tail point.
-						tailPosition = navLookRot * tailPosition;
+						// Rotating back to global points.
+						finishPosition = navLookRot * localFinish;
+						tailPosition = navLookRot * localTail;
 					}
 
 					var delta = tailPosition - finishPosition;
